The cadastral plot printing dialog lets the user move the default filter's harvest year only one step backward or forward. After browsing a few years there is no direct way back to the year the dialog was opened with; the user has to remember it and step there. Provide a command handler pair that returns to that year in one action, available only when it would change something.

The harvest year handlers only know two moves, backward and forward through the harvest year lookup; the Next handler, for instance, does nothing but call NavigationExecute with NavigationMode.Next. When the parameter event arrives, the year from DocumentParameters.DefaultFilterSettings is handed to the selected plot module and the plots are loaded. Nothing there keeps that year aside as a starting point, so a user who has browsed away can only retrace the steps.

I want the module to remember the year at the moment it handles the parameter event, because that is where the opening value is known for certain. Reading it later from SelectedCadastralPlotPrintingModule.HarvestYearId or from DefaultFilterSettings would be shorter, but either may have moved by then: the filter module's current item could well be the same settings object, and a reload with other settings may update the plot module. A private Guid? property holding a copied value avoids that question. The copy is taken before LoadData, next to the other values drawn from the same settings. If the event is raised again, the remembered year becomes the one from the latest event, which fits the set of plots then being loaded.

The new pair follows the CanExecute and Executed shape of the existing handlers. Resetting is allowed when a year has been remembered, it is not Guid.Empty, and it differs from DefaultFilterModule.CurrentItem.HarvestYearId. Executing passes the remembered value to SetCurrentHarvestYearId, the helper that navigation probably relies on as well, so whatever follows a year change should follow a reset too. I leave the guard in the CanExecute handler alone; calling the Executed handler directly before any parameter event would throw on the missing value, which is acceptable for a routed command.

Take a dialog opened on the id for 2021 and moved forward twice to 2023. Today the only way back is two Previous commands. With the new handlers, CanExecute gives true because the ids differ, and one execution sets the 2021 id; after that CanExecute gives false. If the dialog opens with Guid.Empty and the user picks 2022, CanExecute stays false, since there is no real year to return to. If the current item's year is emptied after opening on 2021, reset is still offered, which is useful, as it restores a valid year.

CadastralPlotPrintingModule derives from this class and simply inherits the two protected handlers; its existing behaviour does not depend on them. A command still has to be bound to them wherever the Previous and Next ones are bound, probably in the form. The description at the top of the class mentions only backward and forward moves, so it needs the third one. Tests should pin down the three CanExecute conditions, the return to the opening year after several steps, and that a second parameter event replaces the remembered year.

@@ -5,7 +5,8 @@
  * the selected plots, filtered by the farms and harvest year of the default filter. When a print
  * task is built, it attaches the selected ids under the LookupCadastralPlot concept and points the
  * task at the current document. The harvest year handlers move the default filter's harvest year
- * backward or forward through the harvest year lookup.
+ * backward or forward through the harvest year lookup, or return it to the year received with the
+ * last parameter event.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
 				SelectedCadastralPlotPrintingModule.SelectedIds = tmpParam.SelectedIds;
 				SelectedCadastralPlotPrintingModule.FarmIds = SelectedCadastralPlotPrintingModule.DocumentParameters.DefaultFilterSettings.FarmIds;
 				SelectedCadastralPlotPrintingModule.HarvestYearId = SelectedCadastralPlotPrintingModule.DocumentParameters.DefaultFilterSettings.HarvestYearId;
+				// Kept as a separate copy, because the default filter's harvest year can change later.
+				InitialHarvestYearId = SelectedCadastralPlotPrintingModule.DocumentParameters.DefaultFilterSettings.HarvestYearId;
 				SelectedCadastralPlotPrintingModule.LoadData();
 			}
 		}
@@ -182,6 +185,27 @@
 			NavigationExecute(NavigationMode.Next);
 		}
 
+		/// <summary>
+		/// Harvest year received with the last parameter event; null until the first one.
+		/// </summary>
+		private Guid? InitialHarvestYearId { get; set; }
+
+		protected void ResetHarvestYearCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Disabled when there is no real year to return to, or when that year is already
+			// the current one.
+			e.CanExecute = InitialHarvestYearId.HasValue
+				&& InitialHarvestYearId.Value != Guid.Empty
+				&& DefaultFilterModule.CurrentItem.HarvestYearId != InitialHarvestYearId.Value;
+		}
+
+		protected void ResetHarvestYearCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// There is no check for a missing year here; ResetHarvestYearCommandCanExecute is
+			// what blocks that case.
+			SetCurrentHarvestYearId(InitialHarvestYearId.Value);
+		}
+
 		#endregion
 	}
 }
